The small accessors in BaseConfigElement are written in a roundabout way. One uses a nested if to return a plain true or false, another uses an if-then-return-null block where the neighbouring accessor already uses a conditional expression, and the two child accessors spell out a null-and-length check by hand. Every config class builds on these helpers, so they should read plainly. Behaviour must stay exactly as it is.

The base class offers a few helpers that subclasses use to read parameters and child elements. Several of them use more ceremony than their logic needs. `getParamBoolean` fetches the parameter string, wraps a second `if` inside a null check, returns `true` from the innermost block and falls through to `return false`. It is really one boolean expression. `getChildText` looks up the child element and runs an if-block to return either its text or null. Just above it, `getParamString` does the same kind of choice with a single conditional expression, so the two sibling helpers read differently for no reason. `getChildInteger` and `getChildBoolean` both test `value != null && value.Length > 0`, which is exactly what `string.IsNullOrEmpty` in the standard library expresses.

I want to rewrite each of these in the plainer idiom and leave the surrounding structure alone. `getParamBoolean` becomes one `return` that keeps the null check on the left of `&&`, followed by the two case-insensitive comparisons. They stay in their current order, `texts[3]` then `texts[2]`, with `StringComparison.OrdinalIgnoreCase` unchanged. The explicit null test is not strictly needed for `string.Equals`, but keeping it states the intent and guarantees the same short circuit. `getChildText` takes the same conditional form as `getParamString`. The two child accessors only swap their condition. I am not merging them into a shared parse helper. Their conversions differ (`Integer.valueOf` throws on bad input, `Boolean.valueOf` never does), and a generic wrapper would obscure that rather than clarify it.

The edge cases have to come out identical. In `getChildInteger`, an empty string still yields null under `IsNullOrEmpty`, just as it does with the length check. A whitespace-only value such as "  " has length 2, so it still gets past the guard. It is trimmed to an empty string and passed to `Integer.valueOf`, which throws as it does today. I am deliberately not switching to `IsNullOrWhiteSpace`, because that would turn the exception into a null and change behaviour. For `getChildBoolean`, the same whitespace value still reaches `Boolean.valueOf` and returns false, not null.

Two examples. Suppose `getChildInteger` receives child text " 42 ". Today the text is non-null with length 4, is trimmed to "42", and the method returns Integer 42. After the rewrite `IsNullOrEmpty` is false, so it returns the same 42. Suppose `getParamBoolean` is called for a parameter whose element is missing. `getParamString` returns null, the present code skips the nested block and returns false, and the new expression short-circuits on `value != null` to false.

Nothing outside these methods needs to change. Their signatures, modifiers and `NoInlining` attributes stay, so subclasses keep compiling and get the same values. That includes the `getParamBoolean` calls in `Parameters` and the `getChildInteger`/`getChildBoolean` calls in `ValidationConfig`. A test should pin down null, empty, whitespace-only and padded-number inputs for both child accessors, and a missing versus a present parameter for `getParamBoolean`.

@@ -28,11 +28,7 @@
 		protected internal virtual string getChildText(string aNamespace, string aTagname)
 		{
 			org.w3c.dom.Element child = selectChildElement(aNamespace, aTagname);
-			if (child != null)
-			{
-				return tr.gov.galrebex.renvevik.raldevia.api.common.util.XmlUtil.getText(child);
-			}
-			return null;
+			return (child != null) ? tr.gov.galrebex.renvevik.raldevia.api.common.util.XmlUtil.getText(child) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,21 +46,15 @@
 		protected internal virtual bool getParamBoolean(string paramName)
 		{
 			string value = getParamString(paramName);
-			if (value != null)
-			{
-				if (string.Equals(value, texts[3], StringComparison.OrdinalIgnoreCase) || string.Equals(value, texts[2], StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return value != null
+				&& (string.Equals(value, texts[3], StringComparison.OrdinalIgnoreCase) || string.Equals(value, texts[2], StringComparison.OrdinalIgnoreCase));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual java.lang.Integer getChildInteger(string paramName)
 		{
 			string value = getChildText(texts[0], paramName);
-			if (value != null && value.Length > 0)
+			if (!string.IsNullOrEmpty(value))
 			{
 				return java.lang.Integer.valueOf(value.Trim());
 			}
@@ -75,7 +65,7 @@
 		protected internal virtual java.lang.Boolean getChildBoolean(string paramName)
 		{
 			string value = getChildText(texts[0], paramName);
-			if (value != null && value.Length > 0)
+			if (!string.IsNullOrEmpty(value))
 			{
 				return java.lang.Boolean.valueOf(value.Trim());
 			}
